When extracting a downloaded archive fails, the extract transaction only reports a bare false. There is no way to tell whether the archive was missing, no installer was configured, the install info could not be read (and with which error), or the extraction itself failed. Worse, if reading the install info or extracting throws, the exception escapes and the transaction is never completed. The service then never reaches its extract-failed handling. Callers need a precise failure reason, the install info error and any caught exception. The transaction must always complete, so a failed extraction is recorded as failed.

Right now `Start` resets `_extractSuccess` to false and checks three things in one condition: that `TargetFile` is set, that it exists, and that `_contentInstaller` is set. If all three hold, it asks the installer to deserialize the install info. If the resulting `Error` is `InstallInfo.eErrors.ERR_NONE`, it calls `ExtractContent` and stores the boolean it returns. Last of all, it calls `engine.CompleteTransaction(transaction)`.

That gives two weaknesses. The first is lost information. Four different situations all end up as `ExtractSuccess == false` with nothing else recorded: a missing target file, a null installer, a deserialization error, and the installer returning false. The service engine only checks `ExtractSuccess` and moves the manifest entry to `ContentManifestState.ExtractFail`. Anything that wants to log, retry or show the user why has nothing to work with. The `InstallInfo.eErrors` value is especially wasteful. It is computed, compared against `ERR_NONE` and then dropped, even though it is the most specific diagnosis available.

The second weakness is worse. Nothing guards the calls into the installer. If `GetInstallInfo` or `ExtractContent` throws, for example an I/O error on a corrupt or locked archive, the exception leaves `Start` before `engine.CompleteTransaction` runs. The transaction engine then probably never fires completion for this behavior. So the service's branch that checks `ExtractSuccess` and records `ExtractFail` never runs, and the manifest entry stays in whatever state it had. A crashed extraction and a slow one look the same from outside.

The same applies to `Info`. `Start` dereferences `Info.InstallerInfo` without checking it. The service does read `transactionBehavior.Info` on this behavior when handling completion, so `Info` is probably normally assigned. Still, if it is not, the failure should show up as a clear reason and not as an escaped null reference exception.

I want each failed path to record exactly one reason, kept alongside the existing boolean. A nested enum matches the style of `InstallInfo.eErrors` already used here: upper-case prefixed members and a `NONE` value meaning nothing went wrong. The members cover these cases:
- no target file assigned
- a target file that does not exist on disk
- no installer
- no `Info`
- an install info deserialization error
- the installer reporting failure
- an exception

Next to the reason I keep the raw `InstallInfo.eErrors` from deserialization and the caught `Exception`, each behind a read-only property like `ExtractSuccess`.

I considered only wrapping the existing body in try/catch and leaving the combined condition alone. That fixes the hang but leaves the diagnosis problem, because "file missing" and "installer missing" would still be indistinguishable. Splitting the condition into an if/else-if chain costs a few lines. It keeps the same order of checks: target file first, then existence, then installer. The `Info` check comes after those, so any case that used to fail silently still fails, now with a reason.

Another option is a `finally` block around `CompleteTransaction`. I prefer catching the exception in `Start`. A `finally` would complete the transaction and then rethrow into the engine, which could still disturb whatever loop drives `Start`. It would also still lose the reason. Recording the exception and then completing normally means the service's existing completion handler sees `ExtractSuccess == false` and records `ExtractFail`. That is the right outcome and needs no change on the service side. This does change one thing callers notice: an exception from the installer no longer propagates out of `Start`. That is deliberate, and the exception stays available on the behavior.

All the new state is reset at the top of `Start`, as `_extractSuccess` already is, so a behavior object that gets started again never reports a stale reason or exception. Inside the catch I set `_extractSuccess` to false explicitly. That matters if the exception came from somewhere after a successful `ExtractContent`. Nothing follows that call in the try block today, but the explicit reset keeps the invariant obvious: success implies no reason.

Here is the first example. `TargetFile` points at a path that is not on disk, and installer and info are set. Today `ExtractSuccess` is false, the transaction completes, and nothing says why. With the new lines `ExtractSuccess` is still false and the transaction still completes. `FailureReason` is `FAIL_TARGET_FILE_MISSING`, `InstallInfoError` stays `ERR_NONE` and `ExtractException` is null.

In the second example, the file exists and `GetInstallInfo` throws an `IOException`. Today the exception escapes `Start` and `CompleteTransaction` is never called. With the new lines, `FailureReason` is `FAIL_EXCEPTION`, `ExtractException` holds that `IOException`, `ExtractSuccess` is false, and `CompleteTransaction` runs. A deserialization that returns some non-`ERR_NONE` error now yields `FAIL_INSTALL_INFO`, with that exact error value in `InstallInfoError`. `Info.InstallerInfo` is still assigned as before, so anything reading it later sees the same object.

Existing callers are unaffected. `Info`, `TargetFile`, `Installer` and `ExtractSuccess` keep their names, types and meaning. `Cancel`, `Pause`, `Resume`, `Complete` and `Fail` stay as they are. On the success path the same calls happen in the same order and `ExtractSuccess` ends up true. The existing comment on `_extractSuccess` still holds, since the flag is only true after a successful extraction.

Tests should pin down each reason separately:
- a null `TargetFile`
- a `FileInfo` for a nonexistent path
- a null installer
- a null `Info`
- an installer stub returning an error code, checking that the code is exposed
- a stub whose `ExtractContent` returns false
- a stub that throws

The throwing case is the key one. It must assert that `CompleteTransaction` was called and that the exception object is exposed unchanged. A final test should run `Start` twice on the same instance, once failing and once succeeding, and confirm that the second run clears the reason and exception.

@@ -9,6 +9,21 @@
 {
   public class TransactionExtractContent : ITransactionBehavior
   {
+    /// <summary>
+    /// The reasons an extraction attempt can fail.
+    /// </summary>
+    public enum eFailureReasons
+    {
+      FAIL_NONE,
+      FAIL_NO_TARGET_FILE,
+      FAIL_TARGET_FILE_MISSING,
+      FAIL_NO_INSTALLER,
+      FAIL_NO_INFO,
+      FAIL_INSTALL_INFO,
+      FAIL_EXTRACT,
+      FAIL_EXCEPTION
+    }
+
     /// <summary>
     /// The success result of this transaction behavior.
     /// 
@@ -22,6 +37,28 @@
     public bool ExtractSuccess
     {
       get { return _extractSuccess; }
+    }
+
+    /// <summary>
+    /// Why the last extraction attempt failed, or FAIL_NONE
+    /// if it succeeded or has not been started yet.
+    /// </summary>
+    eFailureReasons _failureReason = eFailureReasons.FAIL_NONE;
+
+    public eFailureReasons FailureReason
+    {
+      get { return _failureReason; }
+    }
+
+    /// <summary>
+    /// The error reported while deserializing the installer info
+    /// during the last extraction attempt.
+    /// </summary>
+    InstallInfo.eErrors _installInfoError = InstallInfo.eErrors.ERR_NONE;
+
+    public InstallInfo.eErrors InstallInfoError
+    {
+      get { return _installInfoError; }
     }
 
     /// <summary>
@@ -58,21 +95,70 @@
       set { _contentInstaller = value; }
     }
 
+    /// <summary>
+    /// The exception caught during the last extraction attempt, if any.
+    /// </summary>
+    Exception _extractException;
+
+    public Exception ExtractException
+    {
+      get { return _extractException; }
+    }
+
     public void Start(Transaction transaction, TransactionEngine engine)
     {
       _extractSuccess = false;
+      _failureReason = eFailureReasons.FAIL_NONE;
+      _installInfoError = InstallInfo.eErrors.ERR_NONE;
+      _extractException = null;
 
-      if (this.TargetFile != null && this.TargetFile.Exists && this._contentInstaller != null)
+      try
       {
-        // Deserialize the installer info file the DA Content Service gave us
-        Info.InstallerInfo = this._contentInstaller.GetInstallInfo(this.TargetFile.FullName);
+        if (this.TargetFile == null)
+        {
+          _failureReason = eFailureReasons.FAIL_NO_TARGET_FILE;
+        }
+        else if (!this.TargetFile.Exists)
+        {
+          _failureReason = eFailureReasons.FAIL_TARGET_FILE_MISSING;
+        }
+        else if (this._contentInstaller == null)
+        {
+          _failureReason = eFailureReasons.FAIL_NO_INSTALLER;
+        }
+        else if (this.Info == null)
+        {
+          _failureReason = eFailureReasons.FAIL_NO_INFO;
+        }
+        else
+        {
+          // Deserialize the installer info file the DA Content Service gave us
+          Info.InstallerInfo = this._contentInstaller.GetInstallInfo(this.TargetFile.FullName);
+          _installInfoError = Info.InstallerInfo.Error;
 
-        // If there were no errors in the deserialization of the torrent file
-        if (Info.InstallerInfo.Error == InstallInfo.eErrors.ERR_NONE)
-        {
-          // Start extracting the content for the target archive
-          _extractSuccess = this._contentInstaller.ExtractContent(Info.InstallerInfo);
+          // If there were no errors in the deserialization of the torrent file
+          if (_installInfoError == InstallInfo.eErrors.ERR_NONE)
+          {
+            // Start extracting the content for the target archive
+            _extractSuccess = this._contentInstaller.ExtractContent(Info.InstallerInfo);
+
+            if (!_extractSuccess)
+            {
+              _failureReason = eFailureReasons.FAIL_EXTRACT;
+            }
+          }
+          else
+          {
+            _failureReason = eFailureReasons.FAIL_INSTALL_INFO;
+          }
         }
+      }
+      catch (Exception ex)
+      {
+        // Never let a failed extraction keep the transaction from completing
+        _extractSuccess = false;
+        _failureReason = eFailureReasons.FAIL_EXCEPTION;
+        _extractException = ex;
       }
 
       engine.CompleteTransaction(transaction);
